The interop layer describes every callback the native SDK invokes, but it does nothing to keep the delegate instances passed to the SDK alive. Once a registration call returns, nothing managed may refer to a delegate built inline for it. The garbage collector can then reclaim it while the SDK still holds its function pointer, and the next device event calls into freed memory. We want one place, next to the delegate definitions, that holds each registered callback until the application releases or replaces it. Callers should not each have to manage delegate lifetime themselves.

This file holds only delegate types, each marked Cdecl so the function pointer the marshaler makes for it uses the C calling convention. The header comment and the per-delegate notes cover calling convention, bool width and how the pairing list pointer has to be read. None of them says anything about how long a delegate instance must live. That is the other half of handing callbacks to native code. The marshaler creates a thunk for the delegate when it is passed, and the thunk stays valid only while the delegate is reachable from managed code.

Today the rooting depends entirely on the registration sites. If a handler is passed as a method group, or as a new FirstScanForDevicesDoneFunc built right at the call, the only reference is the argument. After the call returns, the next collection can free the delegate. The SDK keeps the raw pointer and fires it on the next attach, removal or battery event. The result is an access violation or a "callback on collected delegate" failure far from its cause. DeviceService probably keeps some of its handlers in fields, but that still has to be checked, and any new registration has to remember to do it too.

I want a small static holder in this namespace that roots callbacks explicitly. It stores one delegate per delegate type, because the SDK keeps a single registration per callback kind. Registering a new PairingListFunc replaces the old one on the native side, so replacing the rooted instance at the same time matches that. The key is the runtime type of the delegate passed in, not the generic argument. That way a caller who happens to hold the value as a broader type still files it under PairingListFunc or BusylightFunc.

I considered a GCHandle per callback, or returning the function pointer from Marshal.GetFunctionPointerForDelegate. The registration calls probably take the delegate types from this file directly, so changing what they receive would ripple into SdkNative. A normal strong reference in a dictionary is enough to stop collection. The GC never moves the unmanaged thunk, so the delegate does not need pinning. Keep returns the same value it was given, so a registration can wrap its argument inline without changing the call's shape.

The generic constraint is class rather than Delegate, so the code does not depend on a newer compiler. The method therefore checks that the value really is a delegate and throws an ArgumentException naming the parameter if it is not. A null argument fails the same check, which is right, since rooting nothing would silently defeat the purpose. All access goes through one lock. SDK callbacks and re-registrations may run on other threads than the one that set things up, and Dictionary is not safe for concurrent writes.

Release<T> removes a single kind and returns whether anything was held, for the case where the SDK is told to stop calling one callback. ReleaseAll clears everything for shutdown, after the SDK has been told to unregister or has been torn down. Releasing before the native side stops calling would bring back the very bug this fixes. The summary comments state that order.

Here is how it works in practice. Passing new PairingListFunc(OnPairingList) to a registration today has no counterpart, and the delegate is collectable right after the registration returns. With the holder, it stays reachable under the PairingListFunc key. A second Keep with another PairingListFunc instance replaces the first entry and leaves the other kinds untouched. Release<PairingListFunc>() then returns true the first time and false the second. Passing a string to Keep throws instead of storing it.

Beyond the class itself, the header comment and the shared summary above the delegates gain a sentence about lifetime, so the comment describing these callbacks stays complete. The new class needs System.Collections.Generic for the dictionary. A test should show that a delegate passed only through Keep survives a forced full collection, checked through a WeakReference. It should also show that replacing an entry lets the old instance be collected, that Release reports true then false, and that a non-delegate argument raises ArgumentException.

@@ -1,15 +1,18 @@
 /*
  * Delegates for the native SDK's callbacks, marked Cdecl so the function pointers handed to the
  * SDK use the C calling convention. Every bool parameter carries MarshalAs I1 to cross as one
- * byte, and enum parameters cross as 32-bit ints.
+ * byte, and enum parameters cross as 32-bit ints. Delegates handed to the SDK must stay reachable
+ * for as long as the SDK may call them; CallbackRegistry at the end of this file holds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalveVel.Interop
 {
     /// <summary>
     /// The callbacks the SDK calls, with the signatures of the handlers in DeviceService.
+    /// Pass each instance through CallbackRegistry.Keep so it is not collected while registered.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void FirstScanForDevicesDoneFunc();
@@ -64,4 +67,54 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void CameraSmartTrackingOptFunc(ushort deviceId, CameraSmartTrackingOpt option);
+
+    /// <summary>
+    /// Holds the delegate instances handed to the SDK so the garbage collector cannot reclaim them
+    /// while native code still keeps their function pointers. One instance is kept per delegate
+    /// type, matching the SDK's single registration per callback.
+    /// </summary>
+    internal static class CallbackRegistry
+    {
+        private static readonly object Sync = new object();
+        private static readonly Dictionary<Type, Delegate> Rooted = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Roots the callback until it is released or replaced by another of the same delegate type,
+        /// and returns it unchanged so it can be wrapped inline at the registration call.
+        /// </summary>
+        internal static T Keep<T>(T callback) where T : class
+        {
+            var handler = callback as Delegate;
+            if (handler == null)
+                throw new ArgumentException("A callback delegate is required.", nameof(callback));
+
+            lock (Sync)
+            {
+                Rooted[handler.GetType()] = handler;
+            }
+            return callback;
+        }
+
+        /// <summary>
+        /// Drops the rooted callback of type T. Call only after the SDK no longer calls it.
+        /// </summary>
+        internal static bool Release<T>() where T : class
+        {
+            lock (Sync)
+            {
+                return Rooted.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Drops every rooted callback. Call only after the SDK has been unregistered or shut down.
+        /// </summary>
+        internal static void ReleaseAll()
+        {
+            lock (Sync)
+            {
+                Rooted.Clear();
+            }
+        }
+    }
 }
